Request and response bodies passed as Memory<Byte> or ReadOnlyMemory<Byte> are currently sent as the text of their type name, so the actual data is silently lost. Send exactly the bytes the view covers, with no content type, so callers holding binary data in those types need not copy it into an array first.

Any body type that Serialize does not recognise ends up in the default case, which takes the value's text and encodes it as UTF-8. That suits strings, but neither memory type has a case of its own, and their ToString describes the type when the elements are bytes. A ReadOnlyMemory<Byte> over 1, 2, 3 therefore yields a stream holding the UTF-8 text "System.ReadOnlyMemory<Byte>[3]". Nothing throws, so the caller has no hint that the payload is gone. FetchRequest, Response, BeaconSender and FileSystemWritableFileStream all pass their data through here, so one fix at this point covers all of them.

I handle both types just ahead of the default. The body arrives as an object, and a boxed Memory<Byte> does not match a pattern for ReadOnlyMemory<Byte>, because the conversion between them is user-defined and pattern matching ignores those. So the writable type needs its own case, which converts and calls Serialize again. Calling ToArray every time would be shorter, but it duplicates the whole payload even though most memory is a window on an ordinary array. MemoryMarshal.TryGetArray gives me that window, and a MemoryStream can read it in place. Only memory backed by something else, such as a custom memory manager, has to be copied.

The offset and count of the window matter: with an array of 9, 1, 2, 3, 9 and a view starting at index 1 with length 3, the stream must yield 1, 2, 3 and never the surrounding nines. Today that same view also gives the type name text. An empty view should yield an empty stream. I open the streams as non-writable, since a read-only view should not become a way to alter the caller's array. Because the array is shared, a caller who changes it before the stream is read will see the change in what is sent; that is the price of not copying. The content type stays null, because raw bytes say nothing about their format and the caller is the one who knows.

Tests should pin down the exact bytes for both types, a slice in the middle of a larger array, an empty view, a view with no array behind it, and the null content type. A plain string should still come out as its UTF-8 bytes, since the default case keeps its behaviour for everything else. The only import this needs is System.Runtime.InteropServices for MemoryMarshal. If the project targets older frameworks, it still has to be checked that the memory types are available there, though they probably come in through existing dependencies.

@@ -9,6 +9,7 @@
 using AngleSharp.Html;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace AngleSharp.Io.Dom;
@@ -88,6 +89,24 @@
                 return new SerializedBody(stream, String.IsNullOrEmpty(blob.Type) ? null : blob.Type);
             }
 
+            // A boxed Memory does not match the ReadOnlyMemory case, so it is converted first.
+            case Memory<Byte> memory:
+                return Serialize((ReadOnlyMemory<Byte>)memory);
+
+            case ReadOnlyMemory<Byte> memory:
+            {
+                // Reads an underlying array in place, limited to the viewed bytes; memory that is
+                // not backed by an array has to be copied.
+                if (MemoryMarshal.TryGetArray(memory, out var segment) && segment.Array != null)
+                    return new SerializedBody(new MemoryStream(
+                        segment.Array,
+                        segment.Offset,
+                        segment.Count,
+                        false));
+
+                return new SerializedBody(new MemoryStream(memory.ToArray(), false));
+            }
+
             default:
             {
                 // Anything else, strings included, is sent as UTF-8 text with no content type.
